When a portable base unit blueprint is refreshed, some of its receiver channels can keep old state. If the live device holds a different number of receivers than the blueprint has children, no child is touched. If the engine reports fewer receivers than that, the remaining children stay enabled from an earlier refresh. A larger engine count runs past the children. Every refresh should settle every channel: enabled and updated when a matching receiver is there, disabled otherwise. The device side repeats its own channel loop three times; that rule should be stated once, with behaviour there unchanged.

A portable base unit has a fixed set of three receiver channels, and this code walks them in five places. On the device side the status refresh, the handle rebinding and the detection forwarding each loop over NumberOfChannels. On the blueprint side one loop runs over the live device's own count and another over the engine's ReceiverCount. The three device loops agree with each other. The two blueprint loops agree neither with the device nor with one another, and that is where state goes wrong.

In the blueprint's Update from a live device, N is the device's interface NumberOfChannels, which the comment on the static property describes as counting the children actually present. If N differs from blueprint.NumberOfChildren, the method returns before any child blueprint is looked at. Yet the loop it skips already knows what to do with an empty channel: it sets IsEnabled to child != null. So the guard throws away precisely the information the loop is meant to carry over whenever the count reflects a missing receiver.

Take a blueprint with three children, all enabled, and a live device whose count is 2. Under the present lines 2 != 3 holds, the method returns, and all three child blueprints stay enabled with their old contents. Under the new lines all three are visited: the two channels with a child device are enabled and updated from it, and the one whose ChildDeviceAt gives null is disabled.

The engine path has a similar gap in a different shape. UpdateChildren runs i from 0 to below ReceiverCount and never consults the number of child blueprints. With a count of 2 and three children, index 2 is never reached, so that blueprint keeps whatever IsEnabled it had. With a count of 4, ChildAt(3) is asked for a child that a three-channel blueprint does not have, which probably throws. In the new form the first case disables index 2 and the second simply ignores the extra engine receiver.

The common cause is that the loop bound comes from the source of the data and not from the thing being brought up to date. A refresh is supposed to leave the blueprint describing the source, so the blueprint's children are what has to be enumerated. I therefore put a single SyncChildren in the blueprint that runs over its own children, asks a lookup for the source at each index, sets IsEnabled from whether there is one, and updates the child only if there is. Both refresh paths then differ only in how they look a receiver up and which update they call.

I could patch each loop on its own instead, dropping the count guard in one and adding a second loop for the leftover children in the other. That would fix today's symptoms, but it would leave two versions of the rule that an absent receiver means a disabled blueprint, and the present state shows how such versions drift apart. One routine makes that rule hard to miss.

SyncChildren only calls the lookup for indices below PortableBaseUnit.NumberOfChannels. A live unit is walked over exactly that range elsewhere, so ChildDeviceAt is known to be asked for those indices; what it does beyond them still has to be checked. A blueprint should never have more children than channels, but if it did, the surplus would be disabled and no lookup would go out of range. A blueprint with no children at all just does nothing.

For the engine lookup I keep the present meaning of a usable receiver: it must be non-null and report Available. An index at or above ReceiverCount gives null without calling GetAtReceiver, so the engine is not asked for anything beyond its own count. The order within a channel also stays: IsEnabled is set before UpdateWithCoreDevice or Update runs. A core device that is not a WseDevicePB still fails at ReceiverCount as it does now; that is a separate question and I leave it alone.

On the device side the three loops share the same bound and the same skip for an empty channel, and two of them also share the engine lookup and its debug message. I move the walk into ForEachReceiver and the pairing with the engine into ForEachCoreReceiver, which builds on it. The message text "coreDWR is null" is kept, and it is still logged only when a child receiver exists and its engine counterpart does not. Nothing a caller sees from the device changes.

I do consider taking a snapshot of all receivers under one lock before the walk. It sounds tidier, but a receiver that replaces another mid-walk would then miss its handle, while the displaced one would still be given it. Looking each receiver up as its channel comes round, as the present loops do, picks up a replacement on any channel not yet reached. The walk therefore keeps calling ReceiverAt per channel, and the action runs after that lookup has finished.

ForEachCoreReceiver and SyncChildren are generic over the receiver type, with the lookup passed as a function. That lets the compiler infer the engine's type from GetAtReceiver, just as the present var declarations do, and lets SyncChildren serve both IDevice children and engine receivers. The cost is a couple of lambdas, which are short enough to read in place.

In UpdateAlmostAll the rebinding currently depends on N being 0 when the engine lookup gives no WseDevicePB. I replace that with an explicit null test around the walk, which says the same thing more directly. For a child whose engine receiver is missing, the handle is left as it is, as today. Resetting it to an invalid value is tempting, but if the engine only drops a receiver briefly, the child might stay unbound until the next update carrying the 0x10000 bit, so I do not fold that into this work.

Some comments become false and have to follow. The one on Update describes the count guard, the one on UpdateAlmostAll speaks of N being 0 and a loop, and the one on OnDetected mentions an is test that empty channels fail. The note on the static NumberOfChannels should name the channel walk too. That property and ReceiverAt keep their signatures, which matters because the connection and settings-loading tasks rely on them.

Tests should pin the blueprint outcomes first. Starting with all children enabled, a live device with one empty channel must leave exactly that blueprint disabled and the others updated. An engine count of 2 must disable index 2, a count of 4 must finish without error, and a receiver that exists but is not Available must disable its channel. On the device side, flags 0x10001 with an engine receiver missing at index 1 should rebind the child receivers at 0 and 2 only, and detection should reach every child receiver that implements Internal.IDevice.

@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// Fixed count used by the constructor, the status loops and the blueprint; the interface
+        /// Fixed count of three, used by the constructor, the channel walk and the blueprint; the interface
         /// NumberOfChannels below instead counts the children actually present.
         /// </summary>
         public static int NumberOfChannels
@@ -181,28 +181,17 @@
             {
                 UpdateCommonStatus(Status.CommonStatus, corePortableBaseUnit.CommonStatus);
 
-                for (int i = 0, N = NumberOfChannels; i < N; ++i)
-                {
-                    var receiver = ReceiverAt(i);
-                    if (receiver == null) { continue; }
-
-                    var coreReceiver = corePortableBaseUnit.GetAtReceiver(i);
-                    if (coreReceiver == null)
-                    {
-                        Log.Debug("coreDWR is null");
-                        continue;
-                    }
-
-                    ReceiverStatusUtility.UpdateReceiverStatus(receiver.Status, coreReceiver);
-                }
+                ForEachCoreReceiver(
+                    channelIndex => corePortableBaseUnit.GetAtReceiver(channelIndex),
+                    (receiver, coreReceiver) => ReceiverStatusUtility.UpdateReceiverStatus(receiver.Status, coreReceiver));
             }
         }
 
         /// <summary>
         /// When the 0x10000 bit is set, each existing child receiver takes the handle of the engine
         /// receiver at the same index before the base update runs; for example flags 0x10001 pass
-        /// the test and 0x00001 do not. If the engine lookup does not yield a WseDevicePB, N is 0
-        /// and the loop is skipped.
+        /// the test and 0x00001 do not. If the engine lookup does not yield a WseDevicePB, or has
+        /// no receiver at an index, the child handles concerned are left as they are.
         /// </summary>
         public override void UpdateAlmostAll(int modifiedFlags)
         {
@@ -210,18 +199,11 @@
             {
                 Log.InfoFormat("Handle={0} IPAddress={1}", CoreDeviceHandle, IPAddress);
                 WseDevicePB portableBaseUnit = Engine.GetDevice(CoreDeviceHandle) as WseDevicePB;
-                for (int i = 0, N = portableBaseUnit != null ? NumberOfChannels : 0; i < N; ++i)
-                {
-                    var receiver = ReceiverAt(i);
-                    if (receiver == null) { continue; }
-
-                    var coreReceiver = portableBaseUnit.GetAtReceiver(i);
-                    if (coreReceiver == null)
-                    {
-                        Log.Debug("coreDWR is null");
-                        continue;
-                    }
-                    receiver.CoreDeviceHandle = coreReceiver.Handle;
+                if (portableBaseUnit != null)
+                {
+                    ForEachCoreReceiver(
+                        channelIndex => portableBaseUnit.GetAtReceiver(channelIndex),
+                        (receiver, coreReceiver) => { receiver.CoreDeviceHandle = coreReceiver.Handle; });
                 }
             }
 
@@ -240,20 +222,20 @@
 
         /// <summary>
         /// After the base detection handling, detection is forwarded to each child receiver that
-        /// implements Internal.IDevice; empty channels fail the is test and are skipped.
+        /// implements Internal.IDevice; empty channels are passed over by the channel walk.
         /// </summary>
         public override void OnDetected()
         {
             base.OnDetected();
 
-            for (int i = 0, N = NumberOfChannels; i < N; ++i)
-            {
-                var receiver = ReceiverAt(i);
-                if (receiver is Internal.IDevice)
-                {
-                    (receiver as Internal.IDevice).OnDetected();
+            ForEachReceiver((channelIndex, receiver) =>
+            {
+                var internalDevice = receiver as Internal.IDevice;
+                if (internalDevice != null)
+                {
+                    internalDevice.OnDetected();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -301,6 +283,46 @@
 
         #endregion // DeviceBase Overrides
 
+        #region Channel Walk
+
+        /// <summary>
+        /// Visits the fixed channels in ascending order and hands over each child receiver with its
+        /// channel index; a channel that holds no receiver is passed over. Each receiver is looked
+        /// up when its channel is reached, and the walk itself holds no lock while the action runs.
+        /// </summary>
+        private void ForEachReceiver(Action<int, IReceiver> action)
+        {
+            for (int i = 0, N = NumberOfChannels; i < N; ++i)
+            {
+                var receiver = ReceiverAt(i);
+                if (receiver == null) { continue; }
+
+                action(i, receiver);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each child receiver with the engine receiver at the same index. When the engine
+        /// has none there, the channel is skipped with a debug log.
+        /// </summary>
+        private void ForEachCoreReceiver<TCoreReceiver>(Func<int, TCoreReceiver> coreReceiverAt, Action<IReceiver, TCoreReceiver> action)
+            where TCoreReceiver : class
+        {
+            ForEachReceiver((channelIndex, receiver) =>
+            {
+                var coreReceiver = coreReceiverAt(channelIndex);
+                if (coreReceiver == null)
+                {
+                    Log.Debug("coreDWR is null");
+                    return;
+                }
+
+                action(receiver, coreReceiver);
+            });
+        }
+
+        #endregion // Channel Walk
+
         #region IPortableBaseUnit Implementations
 
         /// <summary>
@@ -462,10 +484,9 @@
         }
 
         /// <summary>
-        /// Syncs from a live device only when the device's actual child count equals this
-        /// blueprint's child count; otherwise it returns after the base update. Each child
-        /// blueprint is enabled exactly when the matching child device exists, and is then updated
-        /// from it.
+        /// Syncs every child blueprint from a live device, however many receivers the device
+        /// holds. Each child blueprint is enabled exactly when the matching child device exists,
+        /// and is then updated from it.
         /// </summary>
         public override void Update(IDevice device)
         {
@@ -475,19 +496,9 @@
             if (portableBaseUnit == null) { return; }
 
             IDeviceBlueprint blueprint = this;
-            int N = portableBaseUnit.NumberOfChannels;
-            if (N != blueprint.NumberOfChildren) { return; }
-
-            for (int i = 0; i < N; ++i)
-            {
-                IDeviceBlueprint childBlueprint = blueprint.ChildAt(i);
-                IDevice child = portableBaseUnit.ChildDeviceAt(i);
-                childBlueprint.IsEnabled = child != null;
-                if (child != null)
-                {
-                    childBlueprint.Update(child);
-                }
-            }
+            SyncChildren(
+                channelIndex => portableBaseUnit.ChildDeviceAt(channelIndex),
+                (channelIndex, child) => blueprint.ChildAt(channelIndex).Update(child));
         }
 
         /// <summary>
@@ -504,20 +515,34 @@
         {
             var corePortableBaseUnit = coreDevice as GalsaVo.WseDevicePB;
             var count = corePortableBaseUnit.ReceiverCount;
-            // Walks the engine's ReceiverCount, pairing each engine receiver with the child
-            // blueprint at the same index. Only receivers that exist and report Available enable
-            // and update their blueprint; all the others are disabled.
-            for (int i = 0; i < count; ++i)
-            {
-                var coreReceiver = corePortableBaseUnit.GetAtReceiver(i);
-                var receiverBlueprint = ChildAt(i);
-                if (coreReceiver != null && coreReceiver.Available)
-                {
-                    receiverBlueprint.IsEnabled = true;
-                    receiverBlueprint.UpdateWithCoreDevice(coreReceiver);
-                }
-                else {
-                    receiverBlueprint.IsEnabled = false;
+            // Only engine receivers that exist and report Available enable and update their
+            // blueprint. A channel at or beyond ReceiverCount has no engine receiver, so its
+            // blueprint is disabled like any other empty one.
+            SyncChildren(
+                channelIndex =>
+                {
+                    var coreReceiver = channelIndex < count ? corePortableBaseUnit.GetAtReceiver(channelIndex) : null;
+                    return coreReceiver != null && coreReceiver.Available ? coreReceiver : null;
+                },
+                (channelIndex, coreReceiver) => ChildAt(channelIndex).UpdateWithCoreDevice(coreReceiver));
+        }
+
+        /// <summary>
+        /// Walks this blueprint's own children, so that each one is settled whatever count the
+        /// source reports: enabled and then updated when sourceAt yields a source for its channel,
+        /// disabled when it yields null. Sources are asked for only within the fixed channel count.
+        /// </summary>
+        private void SyncChildren<TSource>(Func<int, TSource> sourceAt, Action<int, TSource> updateChild)
+            where TSource : class
+        {
+            IDeviceBlueprint blueprint = this;
+            for (int i = 0, N = blueprint.NumberOfChildren; i < N; ++i)
+            {
+                TSource source = i < PortableBaseUnit.NumberOfChannels ? sourceAt(i) : null;
+                blueprint.ChildAt(i).IsEnabled = source != null;
+                if (source != null)
+                {
+                    updateChild(i, source);
                 }
             }
         }
